When a sorting order comes out wrong in the non-UI depth test, the failure only shows two bare integer arrays. Nobody can tell which renderer is off, or that one of them is inactive on purpose. If an object has no SpriteRenderer, reading its order throws a plain null reference. Failures should name the object involved and show each order next to it.

Two of the tests read sorting orders through the helper O, which calls GetComponent<SpriteRenderer>() and reads sortingOrder straight away. When a hierarchy is built wrong, or a component setup drops the renderer, the result is a NullReferenceException inside O. The trace says nothing about which GameObject was meant. I want O to assert that the renderer is there, with a message that carries the object's name, and then return the same sortingOrder as now. Assert.True with a message is already part of xUnit, and the null comparison uses Unity's overloaded equality, so destroyed components count as missing too. Tests whose objects all have renderers get exactly the values they get today.

The second weakness is in NonUIDepthOrdersRenderersSpriteOrderUtilsAndRelativeControllers. It compares new[] { 5, 7, 5 } with new[] { O(a), O(b), O(r) }, and later { 6, 8, 9 }. When that fails, xUnit reports a mismatch between integer arrays, and the reader has to map positions back to a, b and r. The reader also has to remember that b is the inactive one whose offset comes from SpriteOrderUtil, and that r carries the EL_RelativeOrderController. Telling "the offset did not reach the inactive renderer" apart from "the relative order was applied too early" should not need that mapping. So I build a small helper that turns each object into a label: its name, plus an "(inactive)" marker when activeSelf is false. It pairs that label with the expected order on one side and the actual order on the other. The helper then compares the two joined strings with Assert.Equal.

The check stays exactly as strict. Both sides use the same labels in the same order, and the separators cannot be confused with the digits of an order. So the strings are equal exactly when every order matches, which is the same condition the array comparison expresses. I also assert that the expected and object counts agree, so a typo in a call cannot quietly compare fewer objects. Because the helper reads through O, a missing renderer still gets the named message.

Take a run where the offset fails to reach the inactive b after the first frame, and it is left at 5. Today the report says the expected array is 5, 7, 5 and the actual one is 5, 5, 5. With the helper, the expected string is "tnetNUa=5, tnetNUb (inactive)=7, tnetNUr=5" and the actual one is "tnetNUa=5, tnetNUb (inactive)=5, tnetNUr=5". That points directly at the inactive SpriteOrderUtil target. For a missing renderer, O now fails with "tnetNUr has no SpriteRenderer to read a sorting order from" instead of a null reference.

I only route the two pure-order comparisons in this test through the helper. The mixed array in LuaHelperOrderAndLayerCalls combines an order with a sortingLayerID, which a per-object order label cannot describe, so I leave it alone. That test still benefits from the named message in O. The comments around the assertions stay accurate, since the expected values themselves do not change.

@@ -24,7 +24,30 @@
         return g;
     }
 
-    static int O(GameObject g) { return g.GetComponent<SpriteRenderer>().sortingOrder; }
+    static int O(GameObject g)
+    {
+        var sr = g.GetComponent<SpriteRenderer>();
+        Assert.True(sr != null, g.name + " has no SpriteRenderer to read a sorting order from");
+        return sr.sortingOrder;
+    }
+
+    /// <summary>
+    /// Compares sorting orders object by object, so a failure names each renderer (and whether it
+    /// is inactive) next to its expected and actual order instead of showing bare arrays.
+    /// </summary>
+    static void Orders(int[] want, params GameObject[] gs)
+    {
+        Assert.Equal(want.Length, gs.Length);
+        var exp = new string[gs.Length];
+        var act = new string[gs.Length];
+        for (int i = 0; i < gs.Length; i++)
+        {
+            var label = gs[i].name + (gs[i].activeSelf ? "" : " (inactive)");
+            exp[i] = label + "=" + want[i];
+            act[i] = label + "=" + O(gs[i]);
+        }
+        Assert.Equal(string.Join(", ", exp), string.Join(", ", act));
+    }
 
     [Fact]
     public void UIDepthSetsTheCanvasOrderRaycasterAndTexCoord1()
@@ -73,11 +96,11 @@
         Assert.Null(go.GetComponent<Canvas>());
         // a takes the depth 5, b gets a's 5 plus orderOffset 2 = 7, and r still reads 5 before its
         // relative offset is counted.
-        Assert.Equal(new[] { 5, 7, 5 }, new[] { O(a), O(b), O(r) });
+        Orders(new[] { 5, 7, 5 }, a, b, r);
         d.order = 6;
         d.UpdateOrder();
         // After UpdateOrder with 6: a is 6, b is 6 + 2 = 8, and r is 6 + relativeOrder 3 = 9.
-        Assert.Equal(new[] { 6, 8, 9 }, new[] { O(a), O(b), O(r) });
+        Orders(new[] { 6, 8, 9 }, a, b, r);
         Object.Destroy(go);
     }
 
